Loading proportional pie sizing options from JSON into an object that already holds values can leave old values behind. A setting at its default may be left out of the JSON, and a left-out member keeps whatever the object held before, so the result no longer matches what was saved.

After a JSON load, every setting this class reads should match the JSON. An absent setting should return to its default, and an absent field name or expression should become null. If the load fails partway, these settings should keep their previous values. The JSON we write must not change.

The JSON `Serialize` method hands `AddValueProperty` a default next to each boolean and double: `true` for Flannery compensation, `12D` for minimum size, `0D` for minimum value, maximum size and maximum value, and `true` for proportional by sum. The helper also receives the settings. The only sensible use of that argument is to skip a member whose value equals its default, so the helper probably does so, at least under some settings.

The JSON `Deserialize` method does not account for this. It passes each field by `ref` to `TrySetSimpleMember`, or to `TrySetCIMObjectMember` for the expression info. Going by the names, these helpers assign only when the member is present, so an absent member leaves the field as it was. I should confirm that in the helpers, but nothing in `Deserialize` itself ever puts a default back.

On a new instance this does no harm, because the field initializers are the same values that `Serialize` uses as defaults. An absent `minimumSize` then correctly ends up as 12. The fault appears when `Deserialize` runs on an instance that already carries other values. The method is documented as populating the class instance, and nothing in it requires that instance to be new.

Take a target whose minimum size is 20 and whose Flannery compensation is `false`. The saved options have Flannery compensation `true`, minimum size 12, minimum value 0, maximum size 40, maximum value 1000, proportional by sum `false` and field name `POP`. With defaults left out, the JSON carries only `maximumSize`, `maximumValue`, `proportionalBySum` and `proportionalFieldName`. Under the present code the target takes those four but keeps 20 and `false`, so it describes pies that the source never described. Under the new code the same JSON gives 12 and `true`, which equals the source.

The expression info has the same problem in a more visible form. If the source has no expression, `AddCIMObjectProperty` probably writes nothing for it. A target that already holds an expression then keeps it, although the loaded options have none. The field name is safer in our own output, since it is passed with `skipNullOrEmptyValue: false`, but JSON written by hand or by another tool may still omit it. Both should fall back to null, which is how both fields start.

One alternative is to make `Serialize` always write every member. That would change the JSON we produce and make it larger, and it would do nothing for JSON already saved without those members. The absence of a member already has a clear meaning, given by the defaults that `Serialize` passes, so the reading side is the one to correct.

The shortest correction is to set the eight fields to their defaults at the top of `Deserialize` and then read over them. I do not want that, because it makes a failed read worse. If a helper throws on a malformed member, the object would be left with most of its settings wiped. Instead I read into local variables that start at the defaults, and I assign the fields only after all eight lookups are done.

That also improves on what a failure does today. Suppose the target has maximum size 30 and maximum value 500, and the JSON has `maximumSize` 40 and a `maximumValue` that cannot be converted. If `TrySetSimpleMember` throws on such a value, the present code has already stored 40 beside the old 500, which pairs a new size with an old data value. With locals, the exception leaves before any assignment, so 30 and 500 both stay. If the helper swallows the bad value instead, the local keeps its default and the maximum value becomes 0, just as if the member were absent.

The guarantee covers only the eight fields handled here. `base.Deserialize` still runs first, and whatever it stores is stored before my locals are read. I leave that order alone, because the base should keep its turn first, and I cannot undo its work from this method.

The defaults now matter in three places: the field initializers, the arguments in `Serialize` and the starting values in `Deserialize`. Writing `12D` a third time invites the mismatch that would bring this fault back, because a default changed in one place would make an omitted member mean something else on reading. So I give the six value defaults private constants, named in the same style as the `_json_property_` ones, and use them in all three places. Minimum value, maximum size and maximum value also get explicit initializers, although 0 is what they already start with.

No constant changes a value. `Serialize` still passes `true`, 12, 0, 0, 0 and `true` under the same names, in the same order and with the same settings, so its output stays as it is. A new instance also starts with the same values as before. The statements in both JSON methods sit on a single very long line, and since I am rewriting those calls anyway, I put one on each line so that the pairing of name, value and default can be checked at a glance.

The one behaviour someone could depend on is using a partial JSON string as an overlay on existing options. That stops working for this class: members not mentioned now go back to their defaults. I think this is the right reading, because the format cannot tell "unchanged" apart from "equal to the default". An overlay that tried to set minimum size back to 12 using our own output could silently fail. The doc comment should state the rule so that nobody has to infer it.

The XML path needs no attention here. The chart renderer loads these options through `ReadCIMElement`, which does not go through this JSON method, so it should see no difference. `Deserialize` assigns the fields directly today and so raises no change notification from these lines. I keep the direct assignments, because notifying listeners on load would be a separate decision.

A test should fill an instance with non-default values in all eight members, deserialize an empty `JObject` into it, and expect `true`, 12, 0, 0, 0, `true`, null and null. A second test should serialize options that hold several defaults, load the result into a differently filled instance and compare all members. A third should feed a `maximumValue` that cannot be converted and, if the helper throws, check that all eight earlier values survive. It is also worth asserting that the JSON text for a default instance and for a fully customised one is the same as before.

@@ -4,7 +4,8 @@
  * matching XML element constant. Every serializer hands the base class its turn first and then
  * handles this class's eight fields in the same declared order. The binary read and write must
  * match field for field, and the class guid is written only when this object is serialized at the
- * top level. Clone is built on the JSON helpers.
+ * top level. Clone is built on the JSON helpers. In JSON an absent member stands for that member's
+ * default, so reading JSON replaces all eight fields, whatever the instance held before.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -49,22 +50,36 @@
         private const string _json_property_proportionalExpressionInfo = "proportionalExpressionInfo";
     #endregion
 
+    #region Defaults
+        /// <summary>
+        /// The field initializers, the JSON Serialize and the JSON Deserialize all use these values.
+        /// A member missing from saved JSON is read back as the value given here, so changing one
+        /// changes the meaning of JSON that has already been written.
+        /// </summary>
+        private const bool _default_flanneryCompensation = true;
+        private const double _default_minimumSize = 12D;
+        private const double _default_minimumValue = 0D;
+        private const double _default_maximumSize = 0D;
+        private const double _default_maximumValue = 0D;
+        private const bool _default_proportionalBySum = true;
+    #endregion
+
     #region Members
         /// <summary>
         /// Three fields have non-zero starting values: Flannery compensation true, minimum size 12
-        /// and proportional by sum true. Serialize passes these same values, true, 12 and true, as
-        /// its default arguments, and ReadVariantBool is given true for both booleans.
-        /// </summary>
-        private bool _flanneryCompensation = true;
-        private double _minimumSize = 12D;
+        /// and proportional by sum true. The JSON methods use the same constants as the
+        /// initializers here, and ReadVariantBool is given true for both booleans.
+        /// </summary>
+        private bool _flanneryCompensation = _default_flanneryCompensation;
+        private double _minimumSize = _default_minimumSize;
         /// <summary>
         /// These three start at 0. A new instance therefore has MaximumSize 0 below MinimumSize 12
         /// until MaximumSize is set.
         /// </summary>
-        private double _minimumValue;
-        private double _maximumSize;
-        private double _maximumValue;
-        private bool _proportionalBySum = true;
+        private double _minimumValue = _default_minimumValue;
+        private double _maximumSize = _default_maximumSize;
+        private double _maximumValue = _default_maximumValue;
+        private bool _proportionalBySum = _default_proportionalBySum;
         private string _proportionalFieldName;
         private CIMExpressionInfo _proportionalExpressionInfo;
     #endregion
@@ -268,22 +283,63 @@
         {
             base.Serialize(jObject, settings);
 
-            // Each boolean and double is passed the same default its field starts with: true, 12,
-            // 0, 0, 0, true. The field name is passed with skipNullOrEmptyValue false, and the
-            // expression info goes through AddCIMObjectProperty with the settings.
-            jObject.AddValueProperty(_json_property_flanneryCompensation, _flanneryCompensation, true, settings);            jObject.AddValueProperty(_json_property_minimumSize, _minimumSize, 12D, settings);            jObject.AddValueProperty(_json_property_minimumValue, _minimumValue, 0D, settings);            jObject.AddValueProperty(_json_property_maximumSize, _maximumSize, 0D, settings);            jObject.AddValueProperty(_json_property_maximumValue, _maximumValue, 0D, settings);            jObject.AddValueProperty(_json_property_proportionalBySum, _proportionalBySum, true, settings);            jObject.AddValueProperty(_json_property_proportionalFieldName, _proportionalFieldName, skipNullOrEmptyValue: false);            jObject.AddCIMObjectProperty(_json_property_proportionalExpressionInfo, _proportionalExpressionInfo, settings);        }
-
-        /// <summary>
-        /// Populates the class instance  with JSON from the supplied Newtonsoft JObject
+            // Each boolean and double is passed the same default its field starts with, which is
+            // also the value Deserialize gives to an absent member. The field name is passed with
+            // skipNullOrEmptyValue false, and the expression info goes through
+            // AddCIMObjectProperty with the settings.
+            jObject.AddValueProperty(_json_property_flanneryCompensation, _flanneryCompensation, _default_flanneryCompensation, settings);
+            jObject.AddValueProperty(_json_property_minimumSize, _minimumSize, _default_minimumSize, settings);
+            jObject.AddValueProperty(_json_property_minimumValue, _minimumValue, _default_minimumValue, settings);
+            jObject.AddValueProperty(_json_property_maximumSize, _maximumSize, _default_maximumSize, settings);
+            jObject.AddValueProperty(_json_property_maximumValue, _maximumValue, _default_maximumValue, settings);
+            jObject.AddValueProperty(_json_property_proportionalBySum, _proportionalBySum, _default_proportionalBySum, settings);
+            jObject.AddValueProperty(_json_property_proportionalFieldName, _proportionalFieldName, skipNullOrEmptyValue: false);
+            jObject.AddCIMObjectProperty(_json_property_proportionalExpressionInfo, _proportionalExpressionInfo, settings);
+        }
+
+        /// <summary>
+        /// Populates the class instance  with JSON from the supplied Newtonsoft JObject.
+        /// A member of this class that is absent from the JObject is set to its default, or to null
+        /// for the field name and the expression info. It does not keep its previous value.
         /// </summary>
         /// <param name="jObject">The JObject to deserialize from</param>
         internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
         {
             base.Deserialize(jObject, settings);
 
+            // Start from the defaults rather than from the current fields, because Serialize may
+            // leave out a member that equals its default.
+            bool flanneryCompensation = _default_flanneryCompensation;
+            double minimumSize = _default_minimumSize;
+            double minimumValue = _default_minimumValue;
+            double maximumSize = _default_maximumSize;
+            double maximumValue = _default_maximumValue;
+            bool proportionalBySum = _default_proportionalBySum;
+            string proportionalFieldName = null;
+            CIMExpressionInfo proportionalExpressionInfo = null;
+
             // Members are looked up by the camelCase JSON names after the base has read its own.
             // The expression info is the only one that needs the settings passed on.
-            jObject.TrySetSimpleMember(_json_property_flanneryCompensation, ref _flanneryCompensation);            jObject.TrySetSimpleMember(_json_property_minimumSize, ref _minimumSize);            jObject.TrySetSimpleMember(_json_property_minimumValue, ref _minimumValue);            jObject.TrySetSimpleMember(_json_property_maximumSize, ref _maximumSize);            jObject.TrySetSimpleMember(_json_property_maximumValue, ref _maximumValue);            jObject.TrySetSimpleMember(_json_property_proportionalBySum, ref _proportionalBySum);            jObject.TrySetSimpleMember(_json_property_proportionalFieldName, ref _proportionalFieldName);            jObject.TrySetCIMObjectMember(_json_property_proportionalExpressionInfo, ref _proportionalExpressionInfo, settings);        }
+            jObject.TrySetSimpleMember(_json_property_flanneryCompensation, ref flanneryCompensation);
+            jObject.TrySetSimpleMember(_json_property_minimumSize, ref minimumSize);
+            jObject.TrySetSimpleMember(_json_property_minimumValue, ref minimumValue);
+            jObject.TrySetSimpleMember(_json_property_maximumSize, ref maximumSize);
+            jObject.TrySetSimpleMember(_json_property_maximumValue, ref maximumValue);
+            jObject.TrySetSimpleMember(_json_property_proportionalBySum, ref proportionalBySum);
+            jObject.TrySetSimpleMember(_json_property_proportionalFieldName, ref proportionalFieldName);
+            jObject.TrySetCIMObjectMember(_json_property_proportionalExpressionInfo, ref proportionalExpressionInfo, settings);
+
+            // The fields are assigned only after every member has been read, so an exception above
+            // leaves all eight as they were.
+            _flanneryCompensation = flanneryCompensation;
+            _minimumSize = minimumSize;
+            _minimumValue = minimumValue;
+            _maximumSize = maximumSize;
+            _maximumValue = maximumValue;
+            _proportionalBySum = proportionalBySum;
+            _proportionalFieldName = proportionalFieldName;
+            _proportionalExpressionInfo = proportionalExpressionInfo;
+        }
 
         /// <summary>
         /// Create a class instance from a supplied JSON string
